The audio settings panel only offers two volume sliders. To silence the music or the sound effects, a player has to drag a slider down to its minimum. To get the sound back, they have to guess where it was before, because the old level is lost. Please add a mute switch for background music and one for sound effects in the audio settings panel. Muting should silence that channel, and unmuting should bring back the level it had before. The switches must always match what the sliders show, including when a slider is dragged to the bottom or back up by hand.

At the moment the audio part of the menu works like this. Awake finds two sliders under AudioSettingPanel. Start copies audioManager.bgVolume and audioManager.sfxVolume into them before any listener is attached. It then wires BG_Slider and SFX_Slider straight to audioManager.SetBGVolume and audioManager.SetSFXVolume, so every slider movement reaches the audio manager at once. Nothing remembers a volume. The slider's own position is the only record of it, so once a player pulls it down to silence the game, the previous level is gone.

A mute switch per channel is the natural fix, and Unity's Toggle in UnityEngine.UI already fits the way this panel is built. I look up two toggles by child path next to the sliders, as BGMute_Toggle and SFXMute_Toggle. Like the buttons, they are wired through ?. so that a prefab without them keeps working as it does today. The Awake doc comment says Start skips null buttons through ?., and I widen it to buttons and toggles. The file header says every handler plays the click sound. That stops being true for the new slider handlers, so I narrow it to button and toggle handlers and add muting to the list of things the handlers do.

The key design question is where muting actually takes effect. One option is to call audioManager.SetBGVolume(0) directly from the toggle and leave the slider alone. That would let the slider show a level the game is not playing at. The other option is to move the slider itself. I take that one. Setting BG_Slider.value fires the existing onValueChanged listener, so the audio manager receives the new volume through the same path as a drag. The slider and the real volume can then never disagree. This also leaves untouched the comment that every slider change goes straight to the audio manager's setter.

For "silent" I use BG_Slider.minValue rather than a literal zero. I use BG_Slider.maxValue as the fallback level when there is nothing to restore. Both come from the slider's own configuration, so I assume nothing about its range. The level to restore lives in two private floats, lastBGVolume and lastSFXVolume. They are updated from a new slider listener whenever the value is above the minimum. So they always hold the last audible level, whether it came from a drag or from unmuting.

Keeping the toggle in step with the slider is where a loop can start. When the player drags the slider to the minimum, the toggle should tick. Setting isOn from code fires the toggle's onValueChanged, which would set the slider to the minimum again. That is harmless. The dangerous case is the other direction. If the player drags a muted slider up to 0.3, the toggle must untick. If the untick ran the unmute logic, it would jump the slider back to the stored level and overwrite the player's drag. So I set isOn inside a small helper, SyncMuteToggle, that raises isSyncingMuteToggle for the duration. The toggle handlers return at once while that flag is set. The helper also returns early when the toggle is null or already in the wanted state, so most slider movements do no toggle work at all.

The order of listeners on the slider matters a little. The audio manager's setter stays first, and the sync listener comes after it. So by the time the toggle changes, the volume has already been applied, and the sync never affects what the audio manager receives.

Start also has to give the toggles a correct first state and the stored levels a sensible first value. I do both right after the slider values are loaded, while no listener is attached yet. The helper is reused there, so the flag handling lives in one place. If the saved volume is above the minimum, that value is remembered. If it starts at the minimum, the remembered level falls back to maxValue. Otherwise unmuting would "restore" silence and the switch would look broken.

Here are two examples. Suppose audioManager.bgVolume is 0.6 and the slider runs from 0 to 1. Today the only way to silence music is to drag to 0. The menu then has no trace of 0.6, and the player has to find it again by eye. With the change, Start leaves the toggle unticked and lastBGVolume at 0.6. Ticking the mute switch plays the click sound and sets BG_Slider.value to 0. SetBGVolume receives 0, and the sync listener finds the toggle already ticked. Unticking sets the slider back to 0.6, and SetBGVolume receives 0.6.

The second example starts while muted. The player drags the music slider from 0 up to 0.3. SetBGVolume receives 0.3 and lastBGVolume becomes 0.3. The sync helper unticks the toggle under the flag, so the unmute handler does nothing and the 0.3 stands. Muting and unmuting again later returns to 0.3, not to the older 0.6.

Some edge cases remain. If the saved volume is 0 on launch, the toggle starts ticked, and unmuting goes to maxValue, which is 1 in the example range. If a toggle child is missing, its field stays null. The listeners are skipped through ?., and SyncMuteToggle returns early, so the sliders behave exactly as they do now. The sliders themselves are still required, as the Awake comment already says.

Clicking a mute toggle plays the click sound before the volume changes, like every button here. So muting effects still produces one last click at the old effects volume, which is probably what a player expects from pressing a control. Slider drags do not play the click sound, as today.

Nothing that other code relies on changes. The existing public fields, handlers, ShowMenuPanel and SetUpgradesValue keep their names and behaviour. The game manager still pushes the view by name, and a test that checks the top panel is a MainMenuView is unaffected. The new members are public only where the inspector or button wiring might want them. A test should pin down several things. Muting sets the slider to its minimum and unmuting restores the prior value. Dragging to the minimum ticks the toggle. Dragging up from a muted state unticks it without moving the slider. Starting at zero volume and unmuting gives maxValue.

@@ -1,9 +1,10 @@
 /*
  * Builds the main menu's three sub-panels. Awake finds the buttons, sliders and texts by child
  * path, and Start loads the audio sliders from the audio manager before wiring every listener.
- * Each handler first plays the click sound. The handlers then change the game state, switch the
- * visible sub-panel, push the exit panel, or spend points through playerDataManager and redraw the
- * upgrade values. The managers used here are the base class's fields.
+ * Each button or toggle handler first plays the click sound. The handlers then change the game
+ * state, switch the visible sub-panel, push the exit panel, mute or unmute a volume, or spend points
+ * through playerDataManager and redraw the upgrade values. The managers used here are the base
+ * class's fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +32,17 @@
     public Slider BG_Slider;
     public Slider SFX_Slider;
     public Button AudioSettingBack_BTN;
-
-    /// <summary>
-    /// A child that is not found leaves its field null. Start skips null buttons through ?., but it
+    public Toggle BGMute_Toggle;
+    public Toggle SFXMute_Toggle;
+
+    // 静音前最后一个可听见的音量，取消静音时恢复
+    private float lastBGVolume;
+    private float lastSFXVolume;
+    // Set while a toggle is changed from code to match its slider, so its handler does nothing.
+    private bool isSyncingMuteToggle;
+
+    /// <summary>
+    /// A child that is not found leaves its field null. Start skips null buttons and toggles through ?., but it
     /// uses the sliders without a check, and so does SetUpgradesValue with the sliders and texts,
     /// so those children must exist.
     /// </summary>
@@ -60,6 +69,8 @@
 
         BG_Slider = transform.Find("AudioSettingPanel/BG_Slider")?.GetComponent<Slider>();
         SFX_Slider = transform.Find("AudioSettingPanel/SFX_Slider")?.GetComponent<Slider>();
+        BGMute_Toggle = transform.Find("AudioSettingPanel/BGMute_Toggle")?.GetComponent<Toggle>();
+        SFXMute_Toggle = transform.Find("AudioSettingPanel/SFXMute_Toggle")?.GetComponent<Toggle>();
         AudioSettingBack_BTN = transform.Find("AudioSettingPanel/Back_BTN")?.GetComponent<Button>();
     }
 
@@ -68,6 +79,11 @@
         // Set before the listeners, so the start values are not sent back to the AudioManager.
         BG_Slider.value = audioManager.bgVolume;
         SFX_Slider.value = audioManager.sfxVolume;
+        // A volume that starts silent has nothing to restore, so unmuting goes to the slider's maximum.
+        lastBGVolume = BG_Slider.value > BG_Slider.minValue ? BG_Slider.value : BG_Slider.maxValue;
+        lastSFXVolume = SFX_Slider.value > SFX_Slider.minValue ? SFX_Slider.value : SFX_Slider.maxValue;
+        SyncMuteToggle(BGMute_Toggle, BG_Slider.value <= BG_Slider.minValue);
+        SyncMuteToggle(SFXMute_Toggle, SFX_Slider.value <= SFX_Slider.minValue);
 
         Start_BTN?.onClick.AddListener(Start_BTNOnClick);
         Upgrades_BTN?.onClick.AddListener(Upgrades_BTNOnClick);
@@ -83,6 +99,10 @@
         // value.
         BG_Slider.onValueChanged.AddListener(audioManager.SetBGVolume);
         SFX_Slider.onValueChanged.AddListener(audioManager.SetSFXVolume);
+        BG_Slider.onValueChanged.AddListener(BG_SliderOnValueChanged);
+        SFX_Slider.onValueChanged.AddListener(SFX_SliderOnValueChanged);
+        BGMute_Toggle?.onValueChanged.AddListener(BGMute_ToggleOnValueChanged);
+        SFXMute_Toggle?.onValueChanged.AddListener(SFXMute_ToggleOnValueChanged);
         AudioSettingBack_BTN?.onClick.AddListener(Back_BTNOnClick);
     }
 
@@ -141,6 +161,49 @@
     {
         PlayerOnClickAudio();
         ShowMenuPanel(MenuPanelType.MainMenuPanel);
+    }
+
+    /// <summary>
+    /// 背景音乐静音开关：moves the slider, so the volume reaches the audio manager through the slider.
+    /// </summary>
+    public void BGMute_ToggleOnValueChanged(bool isOn)
+    {
+        if (isSyncingMuteToggle) return;
+        PlayerOnClickAudio();
+        BG_Slider.value = isOn ? BG_Slider.minValue : lastBGVolume;
+    }
+
+    /// <summary>
+    /// 音效静音开关：moves the slider, so the volume reaches the audio manager through the slider.
+    /// </summary>
+    public void SFXMute_ToggleOnValueChanged(bool isOn)
+    {
+        if (isSyncingMuteToggle) return;
+        PlayerOnClickAudio();
+        SFX_Slider.value = isOn ? SFX_Slider.minValue : lastSFXVolume;
+    }
+
+    public void BG_SliderOnValueChanged(float value)
+    {
+        if (value > BG_Slider.minValue) lastBGVolume = value;
+        SyncMuteToggle(BGMute_Toggle, value <= BG_Slider.minValue);
+    }
+
+    public void SFX_SliderOnValueChanged(float value)
+    {
+        if (value > SFX_Slider.minValue) lastSFXVolume = value;
+        SyncMuteToggle(SFXMute_Toggle, value <= SFX_Slider.minValue);
+    }
+
+    /// <summary>
+    /// Ticks or unticks a mute toggle to match its slider without running the toggle's handler.
+    /// </summary>
+    private void SyncMuteToggle(Toggle toggle, bool isMuted)
+    {
+        if (toggle == null || toggle.isOn == isMuted) return;
+        isSyncingMuteToggle = true;
+        toggle.isOn = isMuted;
+        isSyncingMuteToggle = false;
     }
 
     /// <summary>
